When a DLL reports a new maker name, DoUpdate decides between renaming the maker entry and splitting the driver off purely by how many child nodes that entry has. If the only child belongs to a different DLL, the whole entry is renamed and that other driver ends up under a manufacturer it never declared. A comment inside a maker also counts as a child, so a lone driver gets split off and an empty maker stays behind. A maker should be renamed only when no other driver shares it, and makers left without entries should disappear. Status codes and log texts stay as they are.

The decision I care about sits inside the IsMakerChange branch of DoUpdate. Once the maker name in the document no longer matches the one the DLL reports, the code looks at makerNode.ChildNodes.Count. Above one, it removes this DLL's driver entry from the maker and creates a separate maker; otherwise it calls UpdateMaker and the existing entry takes the new name.

That count stands in for a different question: does anybody else live under this maker? The two agree in the common case, where the single child is the entry of the DLL being processed. They disagree as soon as the single child is someone else's entry, and nothing in the branch checks whose it is.

Take a maker with ID 26 named "Alpha" that holds one driver, DRVA. Now DRVB is processed for the first time, reporting maker ID 26 and the name "Beta", and the maker lookup hands back the "Alpha" node. The count is 1, the test for more than one is false, and UpdateMaker renames the node to "Beta". DRVA is now listed under "Beta" although its own DLL was not consulted. The log only says that maker 001A was updated, so the side effect on DRVA is easy to miss.

The second disagreement comes from ChildNodes itself. It includes comments, not only elements. If "Alpha" holds a comment and DRVB alone, the count is 2, so the code removes DRVB and creates a new "Beta" maker. The old "Alpha" node stays behind with nothing in it but the comment, although an in-place rename is exactly what this situation calls for.

The same raw count appears where a driver is found under the wrong maker. After maker.RemoveChild(driverNode), the old maker is dropped only if ChildNodes.Count is 0. With a comment in it the count is 1, so a maker with no drivers remains in the document. It is the same mistake in another place, and fixing one without the other would leave the document inconsistent depending on which route a driver takes.

So the rule I want is stated in terms of entries, meaning element children. A maker may be renamed in place if it holds no entries at all, or exactly one entry and that entry carries this DLL's dllName. In every other case the maker is shared, and the DLL gets its own maker. A maker is finished when it holds no entries, whatever comments surround them.

I considered simply changing the selection to count everything except this DLL's driver and renaming when that is zero. It reads well, but it changes one more case: a maker holding two entries with the same dllName would be renamed with both still in it, whereas today it goes down the splitting route. I have no reason to alter that, so more than one entry continues to mean a split, and only the single-entry case gains the ownership check.

I also considered counting only Driver elements. The existing XPath shows that drivers are Driver elements with a dllName attribute, but nothing here tells me a maker can never hold another kind of element. Counting all elements ignores comments while still treating an unfamiliar element as content, so a maker carrying one is not silently deleted after a move. That is the more cautious reading.

Running the first example through the new rule: "Alpha" has one entry, looking for DRVB in it finds nothing, so the maker is not exclusive to DRVB. There is no entry to remove, NewMaker creates "Beta", and "Alpha" keeps its name and DRVA. FindDriverNode is then asked for DRVB as before and, if there is none, the ordinary path for a new driver should take over. In the second example the comment is not an entry, the single entry is DRVB itself, and the node is renamed in place with its comment intact.

The branch is already deeply nested and now needs an ownership test on top, so I prefer to move the maker handling into a private method with the test in a small helper. The method returns the maker node that carries the new name, because the present code looks that node up again after NewMaker. I keep that lookup in place: PlcInfos may well rely on it, and there is nothing to gain from finding out the hard way. driverNode is then needed only from the FindDriverNode call onwards, so it can be declared there.

The messages stay tied to the same actions. Removing a driver from the shared maker logs RemoveDriverEntry, creating the maker logs AddMakerEntry, and renaming logs UpdateMakerEntry, each with the same arguments. What a user notices is that the first example now reports an added maker rather than an updated one, which is what really happens to the document. The removal message appears only if the DLL actually had an entry there.

For callers, the signature of DoUpdate is untouched. The application passes a language and a DLL name and takes the status code back, and a changed maker name still sets UPDATE_END before either route is chosen. Documents that already contain a wrongly renamed maker are not repaired by this on its own. When the displaced driver's DLL is next processed, its reported name should differ from the maker's again, and the corrected rule then applies to it.

One thing that still has to be checked is how the three-argument FindMakerNode picks a node when two makers share an ID but not a name, since that is the state a split leaves behind. The splitting route already produces such documents today whenever a maker has several drivers, so the lookup probably copes with it. I am making the state a little more common, not introducing it.

Tests should pin down the boundaries of the rule. One starts with a maker holding only another DLL's driver and asserts that its name and driver survive while a second maker appears. One starts with a maker holding only this DLL's driver, with and without a comment, and asserts a rename and no extra maker. One keeps two drivers under the maker and asserts the split. A last one moves a driver out of a wrongly named maker that also contains a comment and asserts that the old maker is gone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the driver entries of a per-language PLC info XML document in step with the driver DLLs.
  * DoUpdate loads a DLL through DriverAccessor and reads its Property. It then finds or creates the
- * maker node and adds, moves or updates the driver node. Finally it writes the XML back. DoRemove
+ * maker node and adds, moves or updates the driver node. When the maker name changed, the maker node
+ * is renamed only if no other driver shares it; otherwise the DLL gets a maker node of its own.
+ * Finally it writes the XML back. DoRemove
  * opens the same document and deletes an entry for a given Property. Both return NORMAL_END when
  * nothing failed; DoUpdate returns UPDATE_END when any entry changed, and an error code when
  * loading, creating or writing fails.
@@ -85,40 +87,16 @@
 
 					}
 					
-					XmlNode driverNode;
-					// When the maker name changed and the maker node holds more than one child,
-					// this DLL's driver entry is removed and a separate maker node is created.
-					// With a single child the name is updated in place instead.
+					// When the maker name changed, the maker node is either renamed in place or,
+					// if other drivers share it, left alone and a separate maker node is created.
 					if (plcInfo.IsMakerChange(makerNode, prop.MakerName)) 
 					{
 						stsCode = ProcessStatusCode.UPDATE_END;
-						if (makerNode.ChildNodes.Count > 1)
-						{
-							//昔に登録されたto-be-deletedを変更すべきエントリ
-							driverNode = makerNode.SelectSingleNode(string.Format("Driver[@dllName='{0}']", prop.DllName));
-							//To-be-deletedのmanufacturerエントリにあれば消去する
-							if (driverNode != null)
-							{
-								makerNode.RemoveChild(driverNode);
-								_logger.Put( string.Format( Resources.ConstValue.RemoveDriverEntry, prop.MakerID.ToString("X04"), prop.TypeID.ToString("X04"), prop.DllName, lang ) );
-							}
-
-							//プロトコルドライバの中にもうひとつ作る
-							plcInfo.NewMaker(prop);
-							makerNode = plcInfo.FindMakerNode(prop.MakerID, prop.MakerName);
-							// メーカーエントリの追加
-							_logger.Put( string.Format( Resources.ConstValue.AddMakerEntry, prop.MakerID.ToString("X04"), prop.MakerName, lang ) );
-
-						}
-						else
-						{
-							plcInfo.UpdateMaker(makerNode, prop.MakerName);
-							_logger.Put( string.Format( Resources.ConstValue.UpdateMakerEntry, prop.MakerID.ToString("X04"), prop.MakerName, lang ) );
-						}
+						makerNode = ApplyMakerChange( plcInfo, makerNode, prop, lang );
 					}
 						
 					// xml内のエントリーに同タイプ・同DLL名のを見つける
-					driverNode = plcInfo.FindDriverNode(prop.MakerID, prop.DllName);
+					XmlNode driverNode = plcInfo.FindDriverNode(prop.MakerID, prop.DllName);
 
 					// 同DLLのエントリーがなければ新規作成、あれば更新
 					if (driverNode == null)	//見つからなければ新規登録
@@ -148,7 +126,8 @@
 
 							//古いメーカーエントリーの消去
 							maker.RemoveChild(driverNode);
-							if (maker.ChildNodes.Count == 0) 
+							// Comments do not keep a maker alive; only remaining entries do.
+							if (!HasEntries(maker))
 							{
 								maker.ParentNode.RemoveChild(maker);
 								_logger.Put( string.Format( Resources.ConstValue.RemoveMakerEntry, prop.MakerID.ToString("X04"), manufacturerNameInDLL, lang ) );
@@ -195,6 +174,70 @@
 
 		}
 
+		/// <summary>
+		/// Brings the maker entry in line with the maker name reported by the DLL.
+		/// A maker used by this DLL alone is renamed in place. A maker shared with other drivers
+		/// keeps its name; this DLL's entry is taken out of it and a new maker is created.
+		/// Returns the maker node that carries the new name.
+		/// </summary>
+		private XmlNode ApplyMakerChange( PlcInfos plcInfo, XmlNode makerNode, Property prop, string lang )
+		{
+			if ( IsMakerExclusive( makerNode, prop.DllName ) )
+			{
+				plcInfo.UpdateMaker(makerNode, prop.MakerName);
+				_logger.Put( string.Format( Resources.ConstValue.UpdateMakerEntry, prop.MakerID.ToString("X04"), prop.MakerName, lang ) );
+				return makerNode;
+			}
+
+			//昔に登録されたto-be-deletedを変更すべきエントリ
+			XmlNode driverNode = FindDriverInMaker( makerNode, prop.DllName );
+			//To-be-deletedのmanufacturerエントリにあれば消去する
+			if (driverNode != null)
+			{
+				makerNode.RemoveChild(driverNode);
+				_logger.Put( string.Format( Resources.ConstValue.RemoveDriverEntry, prop.MakerID.ToString("X04"), prop.TypeID.ToString("X04"), prop.DllName, lang ) );
+			}
+
+			//プロトコルドライバの中にもうひとつ作る
+			plcInfo.NewMaker(prop);
+			XmlNode newMakerNode = plcInfo.FindMakerNode(prop.MakerID, prop.MakerName);
+			// メーカーエントリの追加
+			_logger.Put( string.Format( Resources.ConstValue.AddMakerEntry, prop.MakerID.ToString("X04"), prop.MakerName, lang ) );
+
+			return newMakerNode;
+		}
+
+		/// <summary>
+		/// True when renaming the maker affects no other driver: it holds no entry at all, or
+		/// its only entry is the one of the given DLL. Comments are not entries.
+		/// </summary>
+		private static bool IsMakerExclusive( XmlNode makerNode, string dllName )
+		{
+			int entryCount = makerNode.SelectNodes("*").Count;
+			if ( entryCount == 0 )
+			{
+				return true;
+			}
+
+			return entryCount == 1 && FindDriverInMaker( makerNode, dllName ) != null;
+		}
+
+		/// <summary>
+		/// Looks for the DLL's driver entry directly below the given maker only.
+		/// </summary>
+		private static XmlNode FindDriverInMaker( XmlNode makerNode, string dllName )
+		{
+			return makerNode.SelectSingleNode(string.Format("Driver[@dllName='{0}']", dllName));
+		}
+
+		/// <summary>
+		/// True when the maker still holds at least one element.
+		/// </summary>
+		private static bool HasEntries( XmlNode makerNode )
+		{
+			return makerNode.SelectSingleNode("*") != null;
+		}
+
 		public ProcessStatusCode DoRemove( string lang, Property prop )
 		{
 			// The rebuild flag is always passed as false here, and no driver DLL is loaded.
